Counting bonus prizes into the win takes longer than intended when the prize is large, and the player can only sit through it. The count moves one unit per step and a step can never be shorter than a frame, so a big multiplier overruns the 1.7 or 3 seconds meant for it, and runs longer on slower devices. The count should keep to its intended length whatever the prize size or frame rate. A tap should end the reading pause before a count, and a tap during a count should finish it at once. The amount won must not change.

The bonus pays out visually by ticking a prize number down while the info bar win goes up. Two places do this: DecrementRopesScoreValue for the rope prizes and the winning branch of OpenPlace for the second stage. Both take one unit off the number, play a sound, add Bet times Lines to the win, and then wait for the intended total time divided by the coef.

That division is where the intent breaks. WaitForSeconds cannot resume a coroutine sooner than the next frame, so once the computed delay drops below a frame the loop is governed by frame rate and not by the time budget. The comments promise a fixed time for each prize, and for small prizes that is roughly what happens, but nothing in the loop enforces it.

Take a rope coef of 170. The delay is 1.7 / 170 = 0.01 s, shorter than a frame at 60 frames per second, so the loop needs at least 170 frames, about 2.8 s, and at 30 frames per second about 5.7 s. A second-stage coef of 600 asks for 0.005 s per step and needs 600 frames, about 10 s at 60 frames per second instead of 3. How large the server lets a coef grow is something I have to check, but the code sets no ceiling here.

The other half of the need is that the player has no say. Several rope prizes are counted one after the other, each followed by a 0.3 s pause, and a full second passes before the first one starts. With five prizes above 3, even a perfectly paced tally takes five times 2.0 s plus that second. Someone who has already read the numbers should be able to move on.

I want the count driven by elapsed time instead of by steps. On each frame I work out how many units are due, bring the prize down to match, and add that many units to the win in one go. The first unit is due immediately and the rest at even intervals, which is the schedule the present loops aim for, so small prizes keep their visible ticking.

With a coef of 5 and 1.7 s, the present loop steps at about 0, 0.34, 0.68, 1.02 and 1.36 s and then waits out the last 0.34 s. The new formula, one plus the whole part of coef times elapsed over duration, gives the same moments to within a frame, and the loop still runs until 1.7 s. With a coef of 170, at 0.85 s it has 86 units due and shows 84, and the count ends at the first frame past 1.7 s however many frames went by.

A cheaper fix would be to pick a step size greater than one for large prizes and keep WaitForSeconds. I reject that because the delay would still be rounded up to whole frames at every step, so the total would still drift, and a remainder would need separate handling. Elapsed time has neither problem, and a final call that brings the prize to zero covers whatever a long last frame leaves over.

Both stages should share one routine. The loops differ only in which SpriteNumber they drain and how long they take, so CountPrizeIntoWin takes those two as arguments. If the tap were written into each loop separately, the two would soon behave differently.

The money has to come out identical. Today each unit adds Bet times Lines cast to ulong, so the truncation, if there is any, happens per unit. I keep that cast on the product for a single unit and only then multiply by the number of units. Casting after multiplying by the units could give a different sum if the product is fractional, and this way the question does not arise.

For the tap I poll Input.GetMouseButtonDown(0) inside the coroutines after each yielded frame. Unity also reports a touch that way under its default settings, assuming the project uses the classic input manager, which it probably does. An Update method would be the obvious alternative, but the base class may have one of its own that a new method here would hide, and polling is only wanted while a count is in progress anyway.

What a tap means depends on the moment. During the one-second reading pause it should only start the count early, because finishing the count as well would wipe out a number the player has barely seen. During the count itself, or in the 0.3 s gap between rope prizes, it should finish the current prize and everything after it. So the flag is cleared before and after the reading pause and otherwise stays set for the rest of the tally. All three rope outcomes and the second stage go through that same pause, so one reset point is enough, and a hurried rope tally cannot leak into the second stage.

A zero coef needs care. The second-stage loop never runs for a zero prize today, whereas a loop bounded by time would sit there for 3 s with nothing to count. CountPrizeIntoWin therefore leaves at once when the prize is zero. The rope tally keeps its own check that the prize is active and above zero, so hidden ropes cost no time and no pause.

One audible difference follows: the counting sound plays at most once per frame and once for a jump, so a large or hurried prize makes fewer sounds than it has units. I think that is right, since hundreds of overlapping ticks serve nobody. The waits after the tally, 0.5 s in two rope outcomes and 1.5 s in the second stage, stay as they are, so a tap cannot cut short the moment when the final win is shown. Whether a late tap could also land on a place to pick depends on when the colliders come back on, which is probably after those waits, but I should confirm it by hand.

A test should pin the total first: for coefs such as 0, 1, 5 and 170, the win rises by exactly coef times the unit amount, with and without a tap and with uneven frame times. Then it should pin the length, with 170 over 1.7 s ending within a frame of that at both 30 and 60 frames per second. Finally, a tap in the reading pause should leave the prize ticking normally, while a tap during the first of several rope prizes should bring all of them to zero without the gaps.

@@ -81,6 +81,11 @@
 		/// Seconds accumulated toward the next idle monkey animation in stage 1.
 		/// </summary>
 		private float stage2MonkeyFunAniTimer;
+
+		/// <summary>
+		/// Set by a tap while a prize is read or counted; WaitBeforeCount clears it for each tally.
+		/// </summary>
+		private bool countHurried = false;
 		#endregion
 
 		#region Public methods
@@ -199,7 +204,7 @@
 					ropePrizes[selRope].gameObject.SetActive(ropePrizes[selRope].Value != 0);
 					SoundManager.Instance.Play("bonus:eat");
 
-					yield return new WaitForSeconds(1.0f);
+					yield return StartCoroutine(WaitBeforeCount());
 					yield return StartCoroutine(DecrementRopesScoreValue());
 				}
 				else
@@ -226,7 +231,7 @@
 
 				if (currentStage == 0 && openedRopesCounter == ropes.Length)
 				{
-					yield return new WaitForSeconds(1.0f);
+					yield return StartCoroutine(WaitBeforeCount());
 
 					yield return StartCoroutine(DecrementRopesScoreValue());
 					yield return new WaitForSeconds(0.5f);
@@ -245,7 +250,7 @@
 				ropePrizes[selRope].Value = (ulong)GameState.BonusGame.Coef;
 				ropePrizes[selRope].gameObject.SetActive(ropePrizes[selRope].Value != 0);
 
-				yield return new WaitForSeconds(1.0f);
+				yield return StartCoroutine(WaitBeforeCount());
 				yield return StartCoroutine(DecrementRopesScoreValue());
 
 				yield return new WaitForSeconds(0.5f);
@@ -255,10 +260,10 @@
 		}
 
 		/// <summary>
-		/// Counts every visible non-zero rope prize down to zero, adding Bet times Lines to the
-		/// info bar win for each unit. The delay spreads each prize over a fixed time: a coef of 5
-		/// waits 1.7 / 5 = 0.34 s per step, 1.7 s in all, while a coef of 2 waits 0.7 / 2 = 0.35 s,
-		/// 0.7 s in all.
+		/// Counts every visible non-zero rope prize down to zero, one after another, adding Bet
+		/// times Lines to the info bar win for each unit. A coef above 3 takes 1.7 s and a smaller
+		/// one 0.7 s. A tap finishes the current prize and all the prizes after it. Run
+		/// WaitBeforeCount first, so that an earlier tap does not count.
 		/// </summary>
 		IEnumerator DecrementRopesScoreValue()
 		{
@@ -268,24 +273,87 @@
 
 				if (ropePrizes[i].gameObject.activeSelf && coef > 0)
 				{
-					float time = ((coef > 3) ? 1.7f : 0.7f) / coef;
-					while (ropePrizes[i].Value > 0)
-					{
-						ropePrizes[i].Value -= 1;
-						SoundManager.Instance.Play("move:num:bns");
-						CommonHelper.SlotMenuInfoBar.Win += (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
-						yield return new WaitForSeconds(time);
-					}
-					yield return new WaitForSeconds(0.3f);
+					yield return StartCoroutine(CountPrizeIntoWin(ropePrizes[i], (coef > 3) ? 1.7f : 0.7f));
+					yield return StartCoroutine(WaitUnlessHurried(0.3f));
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Leaves a second to read the revealed prizes before they are counted. A tap here only
+		/// starts the count early; it takes another tap to finish the count itself.
+		/// </summary>
+		IEnumerator WaitBeforeCount()
+		{
+			countHurried = false;
+			yield return StartCoroutine(WaitUnlessHurried(1.0f));
+			countHurried = false;
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until the player taps.
+		/// </summary>
+		IEnumerator WaitUnlessHurried(float seconds)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < seconds && !countHurried)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				countHurried = Input.GetMouseButtonDown(0);
+			}
+		}
+
+		/// <summary>
+		/// Counts one prize down to zero over duration seconds. The pace follows elapsed time, so
+		/// a large prize drops by several units per frame instead of taking longer. A tap adds
+		/// everything that is left at once.
+		/// </summary>
+		IEnumerator CountPrizeIntoWin(SpriteNumber prize, float duration)
+		{
+			ulong coef = prize.Value;
+			// Nothing to count, so do not hold the player for the whole duration.
+			if (coef == 0)
+				yield break;
+
+			float elapsed = 0.0f;
+			while (elapsed < duration && !countHurried)
+			{
+				// The first unit is due at once and the others at even intervals.
+				ulong due = 1 + (ulong)(coef * (elapsed / duration));
+				CountPrizeDownTo(prize, coef - Math.Min(due, coef));
+
+				yield return null;
+				elapsed += Time.deltaTime;
+				countHurried = Input.GetMouseButtonDown(0);
+			}
+
+			// Covers the units left by a tap or by a long last frame.
+			CountPrizeDownTo(prize, 0);
+		}
+
+		/// <summary>
+		/// Lowers the prize to remaining and adds Bet times Lines to the info bar win for each
+		/// unit taken off, with one sound for the whole move.
+		/// </summary>
+		void CountPrizeDownTo(SpriteNumber prize, ulong remaining)
+		{
+			if (prize.Value <= remaining)
+				return;
+
+			ulong units = prize.Value - remaining;
+			prize.Value = remaining;
+			SoundManager.Instance.Play("move:num:bns");
+			// The cast stays on a single unit, so the sum does not depend on the move size.
+			CommonHelper.SlotMenuInfoBar.Win += units * (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
 		}
 
 		/// <summary>
 		/// Plays the stage 1 pick. The monkey plays state 5 for the left place or 6 for the right,
 		/// and the idol opens as lose (1) or win (2) according to BonusIsOver. On a win, the Coef
-		/// is counted into the info bar win in steps of Bet times Lines.
+		/// is counted into the info bar win over 3 s, Bet times Lines for each unit, and a tap
+		/// finishes the count.
 		/// </summary>
 		IEnumerator OpenPlace(int selPlace)
 		{
@@ -311,21 +379,8 @@
 				stage2prize.gameObject.SetActive(true);
 				stage2prize.Value = (ulong)GameState.BonusGame.Coef;
 
-				yield return new WaitForSeconds(1.0f);
-
-
-				ulong coef = stage2prize.Value;
-
-				while (stage2prize.Value > 0)
-				{
-					stage2prize.Value -= 1;
-					SoundManager.Instance.Play("move:num:bns");
-					CommonHelper.SlotMenuInfoBar.Win += (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
-					// The 3.0 / coef delay makes the count last about 3 s whatever its size; coef
-					// 6 waits 0.5 s per step. A zero Coef never enters the loop, so this division
-					// does not run.
-					yield return new WaitForSeconds(3.0f / coef);
-				}
+				yield return StartCoroutine(WaitBeforeCount());
+				yield return StartCoroutine(CountPrizeIntoWin(stage2prize, 3.0f));
 			}
 			yield return new WaitForSeconds(1.5f);
 			CommonHelper.SlotController.BonusGameEnded();
